The debug log of an editor is mostly read to see how quickly focus and data-context changes follow each other. Today every printed entry carries only its own timestamp, so the reader has to subtract neighbouring times by hand, on a list that runs newest first. Please have the printed log also show, at the end of each entry, how many milliseconds passed since the entry logged before it. The oldest entry has no predecessor and should print as it does now. The header line, the entry order and the existing wording of the entries must stay as they are.

The log is a list of finished strings. LogFocusState and LogManagerChange each build a line that starts with GetCurrentTime() and push it into myLogList, and ToString writes a header line and then walks the list backwards. Once a line is stored, its time is just text inside it, so nothing at print time can tell how far apart two entries are. That is the gap: the log is described as timestamped, yet the one thing a timestamp is wanted for here, the distance between two changes, is left to the reader.

That distance matters because focus problems are about sequence and closeness. A data-context change a couple of milliseconds after a focus change is very likely its consequence, while one that arrives two seconds later is probably a separate user action. With the newest entry on top, the reader also has to subtract the line below from the line above, which is easy to get the wrong way round.

The obvious cheap way is to parse the time back out of each stored string, but that ties ToString to the exact format of the entry text. Computing the gap while logging and baking it into the string would work, but then a display concern sits in the logging path, and I still need to remember the previous moment somewhere. I prefer to store the moment beside the text, in a small private LogEntry, and work out the gap when the log is printed. Entry texts are built exactly as before.

For the moment itself I use Stopwatch.GetTimestamp() instead of a second DateTime. A clock time can jump when the system clock is corrected or daylight saving shifts, and the difference between two entries could then be negative or an hour off. The Stopwatch counter is meant for measuring intervals. The visible timestamp remains what tells a reader when something happened; the counter only feeds the difference. The two are read a moment apart, since the text is built before AddEntry takes the counter, so the printed gap may differ very slightly from a manual subtraction. For a debugging aid that is fine.

Take two entries, logged 25,000 counter ticks apart on a machine where Stopwatch.Frequency is 10,000,000. The first says FocusState: False CurrentDataContext: null and the second FocusState: True CurrentDataContext: null, each after its timestamp. Under the present lines ToString prints the header, then the True line, then the False line, with nothing after either. Under the new lines the True line ends in CurrentDataContext: null (+2.500 ms), because 25,000 times 1000 divided by 10,000,000 is 2.5, and the False line is printed without any suffix. A log with a single entry therefore reads just as it does today, and an empty one still gives only the header.

Putting the gap at the end of the line is deliberate. Everything a reader or a search already relies on stays in front of it, character for character, and the entries keep lining up on their timestamps. The suffix is formatted with the invariant culture, so the decimal separator is always a point and a log sent from a machine with other regional settings reads the same.

The loop has to change shape, because each entry now needs its predecessor. A foreach over the reversed list would have to hold one line back until the next element arrives, which is clumsy. Counting an index down from Count - 1 to 0 gives the same order and makes the predecessor simply i - 1; the check i > 0 is what leaves the oldest entry bare.

One limit is worth knowing. LogManagerChange records nothing when neither infoOld nor infoNew is present, so the gap is measured between recorded entries, not between all changes that took place. That matches what the reader sees on the page, since the suffix always refers to the line directly below, and I do not want to add entries for skipped changes just to make the numbers finer.

Callers are not affected in how they use the class. SyntaxEditorTextControl creates the instance from its document moniker and its visual element, and the constructor keeps both parameters. The only visible difference is the longer text from ToString. If anything reads that text by machine, it would have to tolerate the suffix; that is unlikely for a debug dump but should be checked. The comment at the top of the class describes the output, so it has to mention the elapsed time as well.

A test cannot fix the exact number, but it can pin the shape. After one LogFocusState call the entry line should end with its context name and carry no suffix. After two calls with different focused values, the True and False lines should appear newest first, the upper one should end with a parenthesised, non-negative millisecond value with three decimals, and the lower one should not. Running the same check under a culture with a decimal comma would cover the formatting.

@@ -2,10 +2,12 @@
  * Keeps a per-editor, timestamped text log of focus and data-context changes for debugging.
  * Instances are found through the Tag of framework elements, so one log can name other editors by
  * their moniker. The view passed to the constructor shows as "Self". ToString prints a header line
- * followed by the entries, newest first.
+ * followed by the entries, newest first, each with the time passed since the entry logged before it.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using System.Text;
 using System.Windows;
 using JetBrains.DataFlow;
@@ -18,11 +20,11 @@
   {
     private readonly string myMoniker;
     private readonly FrameworkElement mySyntaxEditorView;
-    private readonly IList<string> myLogList;
+    private readonly IList<LogEntry> myLogList;
 
     public TextControlDebugInfo(string moniker, FrameworkElement syntaxEditorView)
     {
-      myLogList = new List<string>();
+      myLogList = new List<LogEntry>();
       myMoniker = moniker;
       mySyntaxEditorView = syntaxEditorView;
     }
@@ -31,7 +33,7 @@
     {
       // A missing element, or a Tag that is not debug info, is shown as "null".
       var info = elementFromManager == null ? null : elementFromManager.Tag as TextControlDebugInfo;
-      myLogList.Add($"{GetCurrentTime()} FocusState: {focused.ToString()} CurrentDataContext: {GetTexControlName(info)}");
+      AddEntry($"{GetCurrentTime()} FocusState: {focused.ToString()} CurrentDataContext: {GetTexControlName(info)}");
     }
 
     public void LogDataContextChange(PropertyChangedEventArgs<ITextControl> args)
@@ -50,8 +52,14 @@
       b.AppendFormat("{0} Info for text document: {1}", GetCurrentTime(), myMoniker);
       b.AppendLine();
       // Entries are written in reverse order of logging, so the newest comes first.
-      foreach (var txt in myLogList.Reverse())
-        b.AppendLine(txt);
+      for (var i = myLogList.Count - 1; i >= 0; i--)
+      {
+        b.Append(myLogList[i].Text);
+        // The oldest entry has no predecessor to be measured against.
+        if (i > 0)
+          b.Append(GetElapsedSuffix(myLogList[i - 1], myLogList[i]));
+        b.AppendLine();
+      }
 
       return b.ToString();
     }
@@ -69,7 +77,7 @@
       // Nothing is logged unless at least one side carries debug info. "Self" is decided by
       // reference comparison with this editor's own view.
       if (infoOld != null || infoNew != null)
-        myLogList.Add(
+        AddEntry(
           $"{GetCurrentTime()} {info}: {(mySyntaxEditorView == frameworkElementOld ? "Self" : GetTexControlName(infoOld))} => {(mySyntaxEditorView == frameworkElementNew ? "Self" : GetTexControlName(infoNew))}");
     }
 
@@ -89,5 +97,33 @@
 
       return "null";
     }
+
+    private void AddEntry(string text)
+    {
+      myLogList.Add(new LogEntry(text, Stopwatch.GetTimestamp()));
+    }
+
+    /// <summary>
+    /// Returns the time between two entries in milliseconds, ready to be put after the later one.
+    /// </summary>
+    private static string GetElapsedSuffix(LogEntry earlier, LogEntry later)
+    {
+      var milliseconds = (later.Timestamp - earlier.Timestamp) * 1000.0 / Stopwatch.Frequency;
+      return string.Format(CultureInfo.InvariantCulture, " (+{0:0.000} ms)", milliseconds);
+    }
+
+    private class LogEntry
+    {
+      public readonly string Text;
+
+      // Stopwatch ticks, so that changes of the system clock do not distort the elapsed time.
+      public readonly long Timestamp;
+
+      public LogEntry(string text, long timestamp)
+      {
+        Text = text;
+        Timestamp = timestamp;
+      }
+    }
   }
 }
